Node type definitions are read from the configuration file only when the program first needs them, so anyone adjusting a description, image key or feature list has to restart to see the result. Let the program re-read the file on request while it runs. Nodes that already hold a node type should see the new values too, not only nodes created later. If the file is missing or broken at that moment, show the usual error message, keep the definitions that were in use, and tell the caller that the re-read failed. Start-up behaviour must stay as it is.

All the reading happens in the static constructor of NodeTypes. The runtime runs that once per process, so registeredNodeTypes is filled on first touch and never again. The header comment says as much: edits to the file take effect only after a restart. For a file whose purpose is to be tuned by hand, that makes every small adjustment expensive.

The cause is purely where the code sits. Nothing in the steps themselves, finding the path, loading the document, selecting the NodeType elements and building an object for each, depends on being in a static constructor. If I move them into a public static method called Reload and have the constructor call it, the first load and every later one share the same path, the same checks and the same message box.

Failure handling cannot simply move along, though. Today the catch block shows the message and then assigns an empty list. At start-up that is sensible, because there is nothing better to offer. During a later read it would be harmful: a half-saved file with a missing closing tag would wipe out a perfectly good set of definitions, and every lookup would start returning null. So the constructor assigns the empty list before it calls Reload, and the catch block only reports and returns false. A failed first load still ends with an empty list, while a failed later one leaves the earlier list alone.

For that to hold, the loop must not fill registeredNodeTypes directly. At present the field is replaced as soon as the document has loaded, and then filled entry by entry, so an exception from a NodeType constructor arrives when the old list is already gone. I collect the entries in a local list and touch the field only when the loop has finished. One bad entry still discards everything from that read, as it does now, but it no longer costs anything that was read before.

Swapping the list is not enough by itself. SolmeRenNode looks up its NodeType by name and keeps the reference in a field, and XmlTreeNode and XmlListViewItem go through that node for the name and image key. With a plain swap, a node created before the re-read would keep describing itself with the old object while a new node of the same type used a new one. Two nodes of one type would then disagree, which is arguably worse than needing a restart.

I therefore keep the object for any name that is already registered and give it the freshly read values. MergeWithRegistered walks the loaded entries in file order, asks GetNodeTypeConfiguration for the current holder of the name, and either updates that object or adds the new one. An event that tells holders to look their type up again would also work, but it needs a subscriber in every holder and unsubscribing when nodes go away. Updating in place reaches all of them without asking anything of them.

I also considered checking the file's timestamp on each lookup, so that no explicit call is needed. I decide against it: it adds a disk access to what is now an in-memory search, and it could raise an error box in the middle of an import, which also uses these lookups. It could also change definitions between two lookups of one operation. An explicit call lets the program choose a quiet moment. Something such as a menu command still has to make that call, and that belongs elsewhere.

Take a file that gives FenlelioDevice the description "Device", and suppose someone changes it to "Field device" while the program runs. Under the present code a lookup keeps returning an object whose Description is "Device" until the process ends. With the new code, Reload returns true, a lookup gives "Field device", and the object obtained before the call is that same object, so it reports "Field device" as well. If the changed file is instead malformed XML, Load throws, the message appears, Reload returns false, and both still say "Device".

Duplicate names need care. The lookup is documented as first one wins, and a naive merge would break that: for two entries named Folder, the second would find the same registered object and overwrite the values of the first. I guard against this by checking whether the object is already in the merged list. If it is, the later duplicate goes in as its own entry, so order and precedence match the file. On the first load nothing is registered, so every entry is added as read, exactly as today.

Some limits remain. A type removed from the file disappears from lookups, but a node already holding it keeps its last values, which is kinder than blanking them. A node whose lookup gave null earlier does not gain a type by itself. Tree and list items copy the image key into their own properties, so they probably need rebuilding or refreshing before the screen changes. The values are also replaced one field after another without a lock, so I assume the call comes from the user interface thread, as the message box already suggests.

One oddity is worth knowing: if Reload is the very first thing to touch NodeTypes, the static constructor runs first and the file is read twice, with two messages if it is broken. That is harmless, and avoiding it would need extra state I do not think is justified. The features array is replaced rather than written into, so a caller that took the array earlier keeps a consistent snapshot.

Tests should pin down that a changed value shows through an object fetched before the call, that added names are found and removed ones give null, and that a malformed file returns false with the old values intact. A duplicate-name case should confirm that the first entry still wins after a second read. The message box makes the failure case awkward to automate, so that one may have to be checked by hand. The comments also need correcting, since the header and the notes beside the try block and the list describe behaviour that no longer holds.

@@ -1,10 +1,10 @@
 /*
- * Loads the node type definitions from a configuration file in the application directory once, the
+ * Loads the node type definitions from a configuration file in the application directory the
  * first time NodeTypes is touched, and answers lookups by node name from that in-memory list. Each
- * NodeType element anywhere in the file becomes one read-only NodeType. Its name, image key,
+ * NodeType element anywhere in the file becomes one NodeType. Its name, image key,
  * description, default task, two flags and feature list come from the element's attributes and its
- * Feature children. Nothing reloads the list afterwards, so edits to the file take effect only
- * after a restart.
+ * Feature children. Edits to the file take effect when NodeTypes.Reload is called or after a
+ * restart; Reload also updates the NodeType objects that were handed out before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,25 @@
 
         static NodeTypes()
         {
+            // There is nothing to fall back on yet. If this first load fails, the list stays empty
+            // and GetNodeTypeConfiguration returns null for every name.
+            registeredNodeTypes = new List<NodeType>();
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the configuration file again and puts its definitions into use. Returns false,
+        /// after a message box, when the file is missing or cannot be read; the definitions that
+        /// were in use before then stay in use.
+        /// </summary>
+        public static bool Reload()
+        {
             // Load the node type configuration file.
 
             string path = SolmeRenPaths.ApplicationDirectory;
             string configFile = Path.Combine(path, Properties.Resources.ConfigFileName);
             XmlDocument configFileContents = new XmlDocument();
-            // If the file is missing or cannot be parsed, registeredNodeTypes is left empty. After
-            // the message box, GetNodeTypeConfiguration returns null for every name.
+            // registeredNodeTypes is assigned only after the whole file has been read.
             try
             {
                 if (!File.Exists(configFile))
@@ -41,10 +53,10 @@
 
                 // Read the configuration.
                 configFileContents.Load(configFile);
-                // The list is created only after Load succeeds. If a NodeType constructor throws
-                // part way through the loop, the catch below replaces the partly filled list with
-                // an empty one, so one bad entry discards every entry.
-                registeredNodeTypes = new List<NodeType>();
+                // The entries are collected in a separate list. If a NodeType constructor throws
+                // part way through the loop, one bad entry discards every entry of this read, but
+                // none of those already registered.
+                List<NodeType> loadedNodeTypes = new List<NodeType>();
                 // The // path matches NodeType elements at any depth, not only direct children of
                 // the root.
                 XmlNodeList nodes = configFileContents.SelectNodes("//NodeType");
@@ -52,19 +64,23 @@
                 foreach (XmlNode node in nodes)
                 {
                     NodeType nodeType = new NodeType(node);
-                    registeredNodeTypes.Add(nodeType);
-                }
+                    loadedNodeTypes.Add(nodeType);
+                }
+
+                registeredNodeTypes = MergeWithRegistered(loadedNodeTypes);
+                return true;
             }
             catch (Exception x)
             {
                 MessageBox.Show(x.Message, "Error Reading Configuration File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                registeredNodeTypes = new List<NodeType>();
+                return false;
             }
         }
 
         /// <summary>
         /// Linear, case-sensitive ordinal search. With duplicate names the first one in the file
-        /// wins, and null comes back when nothing matches, so callers must check for it.
+        /// wins, and null comes back when nothing matches, so callers must check for it. A name
+        /// keeps the same object across Reload for as long as the file defines it.
         /// </summary>
         public static NodeType GetNodeTypeConfiguration(string nodeName)
         {
@@ -78,6 +94,30 @@
                 }
             }
             return matchingNodeType;
+        }
+
+        /// <summary>
+        /// Nodes hold on to the NodeType they looked up, so a name that is already registered keeps
+        /// its object and takes over the new values. The result follows the order of the file.
+        /// </summary>
+        private static List<NodeType> MergeWithRegistered(List<NodeType> loadedNodeTypes)
+        {
+            List<NodeType> mergedNodeTypes = new List<NodeType>();
+            foreach (NodeType loaded in loadedNodeTypes)
+            {
+                NodeType existing = GetNodeTypeConfiguration(loaded.NodeName);
+                // A later duplicate must not overwrite the first entry of the same name.
+                if (existing == null || mergedNodeTypes.Contains(existing))
+                {
+                    mergedNodeTypes.Add(loaded);
+                }
+                else
+                {
+                    existing.UpdateFrom(loaded);
+                    mergedNodeTypes.Add(existing);
+                }
+            }
+            return mergedNodeTypes;
         }
 
     }
@@ -154,6 +194,19 @@
         }
 
         /// <summary>
+        /// Takes over the values of a newer definition with the same name.
+        /// </summary>
+        internal void UpdateFrom(NodeType newer)
+        {
+            _imageKey = newer._imageKey;
+            _description = newer._description;
+            _defaultTask = newer._defaultTask;
+            _showInTree = newer._showInTree;
+            _supportsChildren = newer._supportsChildren;
+            _features = newer._features;
+        }
+
+        /// <summary>
         /// Only direct children named Feature count, in document order; nested ones are ignored,
         /// and a node with none gets an empty array rather than null.
         /// </summary>
